On the file key page, date and number keys accept any text without comment. The only sign of the expected date form is the placeholder, which disappears with the first character typed, and a number key accepts letters typed on a hardware keyboard or pasted in. While the page is editable, a key whose text does not read as a full date or as a number should show a small warning beside its name with the form expected. Empty values should stay quiet, and the text must still be stored and marked for saving exactly as today.

The item cell builds one input per kind of key and shows the one whose flag is true. Two of those inputs expect a particular form: the numeric entry, which writes to Value, and the date entry, which writes to DateValue. Both are plain Entry controls with a TwoWay text binding, and both simply call Toggle on every text change. Nothing between the keystroke and the key looks at what the text says.

For numbers the only help is Keyboard.Numeric, and the comment there already admits that it changes the on-screen keyboard and nothing else. A hardware keyboard or a paste gets past it. For dates the help is the placeholder yyyy-MM-dd, which is visible only while the entry is empty. The moment somebody starts typing and might wonder about the order of month and day, the answer is gone.

Take a date key where the user types 2024-3-1. Today the text goes into the binding, Toggle passes the key on, and the row looks the same as it does for 2024-03-01. With the change, the binding and Toggle behave the same, but a red warning reading ⚠  yyyy-MM-dd stands beside the key's name until the text is a complete date. The text 2024-02-30 has the right shape but names no real day, so it keeps the warning too, while 2024-03-01 clears it.

For a number key, 12a is accepted silently at present. Afterwards it brings up a warning with a sample number, which is 1234.5 or 1234,5 depending on the device culture. Typing 12 shows nothing. I let a number pass if it parses under either the current culture or the invariant one, because I do not know from here which separator the stored values use, and a false alarm on a good value is worse than a missed oddity.

I keep this advisory. Refusing the text, or holding back the call to Toggle, would change what gets saved, and the view is the wrong place to decide that. Keys may well hold older values that somebody wants to leave alone. A warning gives the user the missing information and leaves the view model's behaviour as it is.

Turning the entry's own text red is the obvious alternative. It means putting the previous colour back afterwards, and that colour may come from an application style, so restoring it properly takes more care than the feature deserves. A colour alone also does not say what is wrong. A separate label carries the expected form and leaves the look of the entry untouched.

Where the label goes matters in a list. A line below the input would make the row grow and shrink during typing, and list cells do not resize equally well on every platform. I put it on the line of the key's name instead, in a second, automatically sized column of a small grid. With ColumnSpacing at zero and the label invisible, that column takes no width, so the name keeps the full line. A very long name can still wrap when the warning appears, which I accept.

The visibility of the warning depends on more than the text. The numeric entry is bound to Value even when the key is plain text and the entry is hidden, so checking the text alone would flag every ordinary word. The warning therefore requires the input to be visible as well. It also requires the input to be enabled, because IsEnabled follows the page's IsEditable and there is no use in telling a reader to correct something that cannot be changed.

Those three values arrive through bindings at different moments, and a cell may be reused for another key. Listening to TextChanged alone would miss the case where only the visibility or the enabled state changes. I listen to the entry's PropertyChanged for Text, IsVisible and IsEnabled and recompute the whole condition each time, so the order in which the bindings settle does not matter. The relation value label in the same template already relies on PropertyChanged in a similar way.

Empty and blank text count as fine, since an empty key is normal and the date placeholder is showing at that point anyway. While a date is being typed, the warning stays up until the tenth character completes it. I think that is right here, because it acts as the reminder the placeholder can no longer give. The date check is strict, so a trailing space also triggers it. The number check tolerates surrounding spaces and thousands separators.

The date form now serves three purposes: the placeholder, the check and the warning text. I keep it in one constant so they cannot drift apart. The warning uses a symbol and the form itself rather than a sentence, so it needs no new translation entry, much as the clear button gets by with a symbol. The page is reached by navigation under its own name, and neither its constructor nor that name is affected. The comments that describe the numeric entry as unchecked need rewording.

A test should build the cell, give it a date key and confirm that the warning is hidden for empty text and for 2024-03-01, and visible for 2024-3-1 and 2024-02-30. It should do the same for a number key with 12 and 12a, confirm that a plain text key holding 12a never shows one, and confirm that making the page read-only hides it. It should also pin down that the key still reaches ToggleUpdateSearchKeyCommand with malformed text. One thing still has to be checked: whether keys with multiple values join several numbers in Value, as that would probably raise the warning.

@@ -4,8 +4,12 @@
  * the cell's own BindingContext, the group or the SearchKey. Commands are bound through lstView,
  * so they reach the page's view model. The item cell holds one input for every kind of key and
  * shows the one whose flag is true. A change in any input passes the key to
- * ToggleUpdateSearchKeyCommand. FindStaticResource and CreateGroupHeaderButton help the header.
+ * ToggleUpdateSearchKeyCommand. Date and number inputs also show a warning beside the key's name
+ * while their text does not have the expected form; CreateInputHint builds it.
+ * FindStaticResource and CreateGroupHeaderButton help the header.
  */
+using System;
+using System.Globalization;
 using ChatPointX.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +18,9 @@
 {
     public partial class FileKeyPage : ContentPage, Prism.Navigation.IDestructible
     {
+        // The form in which dates are typed: placeholder, check and warning all use it.
+        private const string DateInputForm = "yyyy-MM-dd";
+
         // Group header cell of the search key list.
         private ViewCell LoadGroupHeaderTemplate()
         {
@@ -83,6 +90,8 @@
         /// One search key: its name, the input its kind takes (text, several lines, a date as
         /// text, a pick list, a linked document), the multiple-values and clear buttons. Each
         /// change runs ToggleUpdateSearchKeyCommand with the key, which marks the page for saving.
+        /// A date or number that does not read as one gets a warning beside the name, but is
+        /// passed on all the same.
         /// </summary>
         private ViewCell CreateItemContent()
         {
@@ -109,7 +118,13 @@
             var keyLabel = new Label();
             keyLabel.SetBinding(Label.TextProperty, new Binding("Key"));
             keyLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellHeaderLabelStyle");
-            layout.Children.Add(keyLabel);
+            // The warnings share the name's line, so the row need not grow when one appears. The
+            // auto column takes no width while they are hidden.
+            var titleRow = new Grid { ColumnSpacing = 0 };
+            titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            titleRow.Children.Add(keyLabel);
+            layout.Children.Add(titleRow);
 
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
             // Plain text input for keys whose IsBasic is true; its placeholder is the value of
@@ -124,13 +139,15 @@
             row.Children.Add(entry);
 
             // Keyboard.Numeric only changes the on-screen keyboard; the text still goes into Value
-            // as a string with no check here.
+            // as a string, whatever it is. Text that is no number only brings up the warning, which
+            // shows a sample number written the way the device's culture does.
             var numberEntry = Changed(new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, Keyboard = Keyboard.Numeric });
             numberEntry.TextChanged += (sender, e) => Toggle(sender);
             numberEntry.SetBinding(Entry.TextProperty, new Binding("Value", BindingMode.TwoWay));
             numberEntry.SetBinding(Entry.PlaceholderProperty, new Binding("DataTypeKeyValueItem.Value"));
             numberEntry.SetBinding(IsVisibleProperty, new Binding("IsNumeric"));
             row.Children.Add(numberEntry);
+            titleRow.Children.Add(CreateInputHint(numberEntry, (1234.5).ToString(CultureInfo.CurrentCulture), IsNumber));
 
             var editor = Changed(new Editor { HorizontalOptions = LayoutOptions.FillAndExpand, AutoSize = EditorAutoSizeOption.TextChanges });
             editor.TextChanged += (sender, e) => Toggle(sender);
@@ -139,12 +156,14 @@
             row.Children.Add(editor);
 
             // Dates are typed as text into DateValue rather than Value; the fixed placeholder
-            // shows the expected form, for example 2024-03-01.
-            var dateEntry = Changed(new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, Placeholder = "yyyy-MM-dd" });
+            // shows the expected form, for example 2024-03-01. It is gone once typing starts, so
+            // the warning repeats the form until the text is a full date.
+            var dateEntry = Changed(new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, Placeholder = DateInputForm });
             dateEntry.TextChanged += (sender, e) => Toggle(sender);
             dateEntry.SetBinding(Entry.TextProperty, new Binding("DateValue", BindingMode.TwoWay));
             dateEntry.SetBinding(IsVisibleProperty, new Binding("IsDateType"));
             row.Children.Add(dateEntry);
+            titleRow.Children.Add(CreateInputHint(dateEntry, DateInputForm, IsExpectedDate));
 
             // ItemDisplayBinding shows each ValueList item by its own Value property, while
             // SelectedItem carries the whole item back to the key.
@@ -224,6 +243,49 @@
             };
         }
 
+        /// <summary>
+        /// Builds the warning for one input, placed in the second column of the name's line. It
+        /// shows the expected form while the input is in use and its text fails the check.
+        /// </summary>
+        private static Label CreateInputHint(Entry input, string form, Func<string, bool> isValid)
+        {
+            var hint = new Label
+            {
+                Text = "⚠  " + form,
+                TextColor = Color.FromHex("#CC0000"),
+                FontSize = 12,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            Grid.SetColumn(hint, 1);
+            input.PropertyChanged += (sender, e) =>
+            {
+                // The bindings set these three in any order, so each change checks them all. A
+                // hidden input can hold the text of another kind of key and must not warn.
+                if (e.PropertyName == Entry.TextProperty.PropertyName
+                    || e.PropertyName == IsVisibleProperty.PropertyName
+                    || e.PropertyName == IsEnabledProperty.PropertyName)
+                {
+                    hint.IsVisible = input.IsVisible && input.IsEnabled
+                        && !string.IsNullOrWhiteSpace(input.Text) && !isValid(input.Text);
+                }
+            };
+            return hint;
+        }
+
+        private static bool IsExpectedDate(string text)
+        {
+            return DateTime.TryParseExact(text, DateInputForm, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        // Either decimal separator is fine: the device's own or the invariant point.
+        private static bool IsNumber(string text)
+        {
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+                || double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+        }
+
         private object FindStaticResource(string key)
         {
             // The page's own resources come first, so a key defined both there and in the
